The grid's paragraph alignment can only be set for the whole table. Every row takes the grid-level Fill, so a heading row cannot be centred while the detail rows below it stay left-aligned. The only workaround is to build separate grids, which breaks the column layout. Callers should be able to give a single row its own alignment and leave the grid-wide setting in charge of every other row. Existing grids that never use this must produce exactly the same output as they do today.

Today `ToString2` writes each row's definition prefix and then picks an alignment marker. It reads the value from `CellAlignment rowFill = fill;`, so every row gets the grid-level `Fill`. Left, Center, Right and Justify each append their own string-table entry. None, and any value without a case, appends nothing. The local variable and the comment above it already treat alignment as something that belongs to a row, but the only source is the single `fill` field. No row can differ from the rest.

The grid already keeps per-row settings in parallel arrays, `rowHeights` and `rowBreaks`. The constructor sizes them to `rowCount` and fills them in the same loop that creates the cells. Each has a setter, such as `SetRowBreak`, that range-checks the row and throws an `Exception` with a string-table message. A per-row alignment fits the same pattern: a `CellAlignment[]` field, allocated and set to `CellAlignment.None` beside `rowBreaks`, a setter, and a matching getter so callers can read back what they stored.

I use None as "no override". When a row's entry is None, the row falls back to the grid's `Fill`. Otherwise the row's own value wins. That keeps every existing caller unchanged. Code that only calls `SetColumnWidth`, `GetCell` and friends never touches the new array, so each row resolves to `fill` exactly as before. The other option the code suggests, a nullable or a separate "has override" flag per row, would add a second array for little gain. The cost of my choice is that a row cannot force "no alignment" while the grid has one. That seems acceptable, because None writes nothing and is rarely what anyone wants against a grid-wide alignment.

For the range check I reuse the message id that `SetRowBreak` already throws for an out-of-range row, 37054, rather than inventing a new entry in the string table. Both the setter and the getter check `row < 0 || row >= rowCount` the same way the other row setters do. Merged cells need no special handling. Alignment is written once per row in the row prefix, before any cell definitions, so a span covering several rows simply shows whatever each row resolves to. This matches how row breaks already behave.

Take an example. A grid has `Fill` set to Center. Under the present code, row 0 and row 1 both append the Center string, entry 43302. After the change, calling the setter on row 0 with Left makes row 0 append entry 43438, and row 1, still None, keeps appending 43302. Now take a grid whose `Fill` is left at None with no row overrides. Before and after the change nothing is appended after the row prefix, so the output is byte-identical.

Distributed deserves a mention. The row-level switch has no case for it, and the comment in `GridCell.ToString` notes that Distributed appears only at cell level. A row set to Distributed therefore writes nothing, the same as a grid `Fill` of Distributed today. I leave the switch alone, because adding a case would change the output for grid-level Distributed as well.

The only comment that becomes false is the one stating that every row takes the grid-level Fill. I rewrite it to describe the fallback. The constructor's allocation sits after the `rowCount < 1` check, so a bad size still throws before the new array is built.

A test should pin down four things. A grid with `Fill` Center and one row overridden to Left emits the Left marker only for that row and the Center marker for the others. A grid with no overrides renders identically to before. Setting or reading row -1 or `rowCount` throws. The getter returns None for untouched rows and the stored value for overridden ones.

@@ -14,6 +14,7 @@
     private bool isFrameless;
     private float[] rowHeights;
     private bool[] rowBreaks;
+    private CellAlignment[] rowFills;
     private int highlightedRow;
     private readonly float baseOffset;
     private CellStyle range;
@@ -39,10 +40,12 @@
         cells = new GridCell[this.rowCount][];
         rowHeights = new float[this.rowCount];
         rowBreaks = new bool[this.rowCount];
+        rowFills = new CellAlignment[this.rowCount];
         for (int row = 0; row < this.rowCount; row++) {
             cells[row] = new GridCell[this.columnCount];
             rowHeights[row] = 0f;
             rowBreaks[row] = false;
+            rowFills[row] = CellAlignment.None;
             rowMargins[row] = new CellMargins();
             for (int column = 0; column < this.columnCount; column++) {
                 cells[row][column] = new GridCell(defaultColumnWidth, row, column, this);
@@ -167,6 +170,25 @@
             throw new Exception(StringTable.GetString(37054));
         }
         rowBreaks[row] = value;
+    }
+    /// <summary>
+    /// Gives one row its own alignment in place of the grid-level Fill. None, the default, means
+    /// the row follows Fill.
+    /// </summary>
+    public void SetRowFill(int row, CellAlignment value) {
+        if (row < 0 || row >= rowCount) {
+            throw new Exception(StringTable.GetString(37054));
+        }
+        rowFills[row] = value;
+    }
+    /// <summary>
+    /// Returns the row's own alignment as set, or None when the row follows Fill.
+    /// </summary>
+    public CellAlignment GetRowFill(int row) {
+        if (row < 0 || row >= rowCount) {
+            throw new Exception(StringTable.GetString(37054));
+        }
+        return rowFills[row];
     }
     /// <summary>
     /// Merges a rowSpan by columnSpan block whose top-left cell becomes the origin. Every cell in
@@ -393,8 +415,9 @@
         for (int row = 0; row < rowCount; row++) {
             position = 0;
             builder.Append(StringTable.GetString(38327) + string.Format(StringTable.GetString(38328), RtfFormatter.PointsToTwips(RowMargins[row][BorderSide.Left]), RtfFormatter.PointsToTwips(RowMargins[row][BorderSide.Top]), RtfFormatter.PointsToTwips(RowMargins[row][BorderSide.Right]), RtfFormatter.PointsToTwips(RowMargins[row][BorderSide.Bottom])));
-            // Every row takes the grid-level Fill; None writes nothing here.
-            CellAlignment rowFill = fill;
+            // A row's own fill, when not None, replaces the grid-level Fill; when both are None
+            // nothing is written here.
+            CellAlignment rowFill = rowFills[row] != CellAlignment.None ? rowFills[row] : fill;
             switch (rowFill) {
             case CellAlignment.Left:
                 builder.Append(StringTable.GetString(43438));
